The window that edits the ZaoJia_GC_Gcdlf rows keeps all work local until OK is pressed, but Cancel or the title bar's close button shuts it at once. A user who has typed, inserted, pasted or imported rows loses everything to one wrong click, without a word.

Please have the window ask before it closes with rows that differ from the ones it loaded, or with a cell still being edited, and let the user stay. Closing with nothing changed, and closing through OK, should raise no question.

The window works on its own copy of the rows. While loading, each project row is copied field by field into a fresh object that goes into GcdlfList, and the comment there says grid edits do not touch project data unless OK is pressed. That is a sound design, but it means everything the user does lives only in that collection until OK.

The way out is where the gap lies. The Cancel handler does nothing but call Close on the window, and the header comment says the same: Cancel just closes. The constructor subscribes to OK, Cancel and the two grid edit events, and among those lines nothing reacts to the window closing. The title bar button therefore most likely behaves as Cancel does, with no check in either case.

Take a loaded row with Sl 2, Dj 10 and Hj 20. The user changes Sl to 3, and by the rule in the header Hj becomes 30. A click on Cancel now closes the window and the project still holds 2 and 20. That is right if the user meant it and a silent loss if they were aiming for OK. With an import of several dozen rows the same slip costs far more.

I want the question asked in one place, so I hook the window's Closing event rather than the Cancel handler. Cancel calls Close, Close raises Closing, and the title bar button raises it too. A check inside the Cancel handler would miss the title bar, and a check in both would risk asking twice. The Cancel handler itself can stay exactly as it is.

OK also ends in Close, so it passes through the same event and has to be told apart. By then GcdlfList has been handed to the project and still differs from what was loaded, so a plain comparison would ask about work that has just been accepted. I set a flag, isok, after CalAll returns and just before Close. If the recalculation throws, the flag stays false, and a later close is still questioned.

To know whether anything changed I considered a dirty flag raised by each operation. That would have to be set in adding, inserting, deleting, pasting, importing and every edited column, and whoever adds the next operation would have to remember it. It would also stay raised when the user puts a value back. Comparing the rows at closing time needs no cooperation from those operations and answers the real question, which is whether closing loses something.

The comparison needs something to compare with. Reading the project's rows again at closing would work only if nobody else touches them while the window is open, which I would have to check. A second private copy made during loading avoids that dependency. It also passes through the same property assignments as the grid's rows, so if a setter rounds or normalises a value, both sides get the same treatment and no false difference appears.

Since each source row is now copied twice, I move the seven field assignments into one small helper, CopyGcdlf, and call it for the grid's collection and for the kept list. It sits next to the method that compares the same seven fields, so someone adding a field sees both. Keeping references to the grid's objects instead of copies would be useless, because an edit would alter both sides at once.

Rows are compared by position, not as a set. The collection is what OK hands over, so its order is part of the result, and a row inserted in the middle is a change even if it is blank. A differing count settles the matter immediately; otherwise the seven fields are compared row by row. Numbers are compared as decimals, so 2 and 2.0 count as equal, which a comparison of serialized text would get wrong.

Text needs one allowance. A loaded field may be null, and a text editor that is opened and left untouched may probably write back an empty string. To the user both are an empty cell, so I treat null and empty text as the same. Without that, merely visiting a cell could bring up a question about a change nobody can find on screen.

A cell that is still open when the title bar button is clicked is the awkward case. Its typed text has probably not reached the row yet, so the comparison would find nothing and the text would vanish. The isedit field already records exactly this state: by its comment it is set when an edit begins and cleared when the matching end is handled. I count an open edit as unsaved. The price is a question for someone who opened a cell and typed nothing, which I accept over losing input.

With the new lines the earlier example goes differently. The kept row has Sl 2 and Hj 20, the grid row has 3 and 30, so closing brings up a yes/no question. No sets e.Cancel and the window stays with the 3 intact; Yes lets it close and the project keeps its 2. If the user instead types 3 and then restores 2, Hj is back at 20, all fields match, and the window closes without a question. I make No the default button, so a reflexive Enter does not discard anything.

A failure while loading deserves a thought as well. If the loop stops partway, the rows copied so far are in both collections, so the window can be closed without a spurious question after the error message. If the window closes before any row is loaded, both collections are empty and nothing is asked. The view still creates this object with new frmGongChDLFViewModel(this), and that constructor keeps its signature.

Tests should pin down the comparison first: untouched rows, a value changed and restored, a null against an empty text, an extra blank row, and the same rows in another order. Then come the three ways out. Cancel and the title bar button should each ask exactly once when something differs, No should leave the rows as they were, and OK should never ask. By hand I would also check closing with a cell open, since the exact moment the grid ends an edit when focus moves to Cancel is something I infer and do not know.

@@ -2,7 +2,9 @@
  * Backs a WPF window that edits a list of ZaoJia_GC_Gcdlf rows in a FlexGrid for the unit project
  * open in gongchengView. When the window loads, the project's rows are copied field by field into
  * GcdlfList, so edits stay local. OK writes the collection back, stores the sum of Hj in the cl336
- * entry of gDicQfbl and asks the project to recalculate; Cancel just closes. BeginningEdit and
+ * entry of gDicQfbl and asks the project to recalculate; Cancel closes without writing anything.
+ * Closing in any way other than OK asks for confirmation first when the rows differ from the ones
+ * that were loaded, or when a cell is still being edited. BeginningEdit and
  * CellEditEnded work as a pair through isedit and edittext, so Hj is recomputed as Sl times Dj
  * only when a quantity or unit price really changed. Rows can be added, inserted, deleted, copied
  * to a static list shared across window instances, pasted, or imported from another file, and
@@ -83,6 +85,9 @@
             this.frmgcdlf.btnCancel.Click += new System.Windows.RoutedEventHandler(this.frmGongChDLFViewModelCancelCommand_Click);
             this.frmgcdlf.fg_gcdlf.BeginningEdit += new EventHandler<C1.WPF.FlexGrid.CellEditEventArgs>(fg_gcdlf_BeginningEdit);
             this.frmgcdlf.fg_gcdlf.CellEditEnded += new EventHandler<C1.WPF.FlexGrid.CellEditEventArgs>(fg_gcdlf_BeginningEditend);
+            // Cancel and the title bar button both end up here, so the question is asked in one
+            // place only.
+            this.frmgcdlf.Closing += new System.ComponentModel.CancelEventHandler(GongCh_DLF_Closing);
         }
 
         /// <summary>
@@ -90,6 +95,16 @@
         /// event with no preceding begin is cancelled.
         /// </summary>
         private bool isedit = false;
+        /// <summary>
+        /// Set by the OK handler once the rows have been handed to the project, so that the
+        /// closing handler does not ask about changes that were just accepted.
+        /// </summary>
+        private bool isok = false;
+        /// <summary>
+        /// Separate copies of the rows as they were loaded, never bound to the grid; the closing
+        /// handler compares GcdlfList with them.
+        /// </summary>
+        private readonly List<ZaoJia_GC_Gcdlf> listLoadGcdlf = new List<ZaoJia_GC_Gcdlf>();
         /// <summary>
         /// 文本修改完成后的操作
         /// </summary>
@@ -182,6 +197,62 @@
             this.frmgcdlf.Close();
         }
         /// <summary>
+        /// 关闭窗口前，如有未保存的修改则询问是否放弃
+        /// </summary>
+        private void GongCh_DLF_Closing(object a, System.ComponentModel.CancelEventArgs b)
+        {
+            if (this.isok || !IsChanged()) return;
+            // No is the default button, so pressing Enter by habit keeps the window open.
+            if (MessageBox.Show("数据已修改但尚未保存，是否放弃修改并关闭窗口？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                b.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// 判断当前数据与加载时相比是否有变化
+        /// </summary>
+        private bool IsChanged()
+        {
+            // Text typed into a cell that is still open may not have reached the row yet, so an
+            // open edit counts as a change.
+            if (this.isedit) return true;
+            if (GcdlfList.Count != listLoadGcdlf.Count) return true;
+            // Compared by position, because the order of the rows is saved as well.
+            for (int i = 0; i < GcdlfList.Count; i++)
+            {
+                if (!IsSameGcdlf(GcdlfList[i], listLoadGcdlf[i])) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 比较两行数据是否相同，空文本与null视为相同
+        /// </summary>
+        private static bool IsSameGcdlf(ZaoJia_GC_Gcdlf _a, ZaoJia_GC_Gcdlf _b)
+        {
+            return (_a.Bh ?? "") == (_b.Bh ?? "")
+                && (_a.Dw ?? "") == (_b.Dw ?? "")
+                && (_a.Mc ?? "") == (_b.Mc ?? "")
+                && (_a.Cd ?? "") == (_b.Cd ?? "")
+                && _a.Dj == _b.Dj
+                && _a.Hj == _b.Hj
+                && _a.Sl == _b.Sl;
+        }
+        /// <summary>
+        /// 逐字段复制一行数据
+        /// </summary>
+        private static ZaoJia_GC_Gcdlf CopyGcdlf(ZaoJia_GC_Gcdlf _cDlf)
+        {
+            ZaoJia_GC_Gcdlf cDlfNew = new ZaoJia_GC_Gcdlf();
+            cDlfNew.Bh = _cDlf.Bh;
+            cDlfNew.Dw = _cDlf.Dw;
+            cDlfNew.Mc = _cDlf.Mc;
+            cDlfNew.Dj = _cDlf.Dj;
+            cDlfNew.Hj = _cDlf.Hj;
+            cDlfNew.Cd = _cDlf.Cd;
+            cDlfNew.Sl = _cDlf.Sl;
+            return cDlfNew;
+        }
+        /// <summary>
         /// 确定并关闭窗口
         /// </summary>
         private void frmGongChDLFViewModelOKCommand_Click(object a, System.Windows.RoutedEventArgs b)
@@ -199,6 +270,8 @@
             // Recalculation must follow both assignments so it sees the new rows and the new
             // total.
             this.frmgcdlf.gongchengView.vm.xmProject_Data.cal.CalAll(this.frmgcdlf.gongchengView.vm.Dwgc_property.GcGuid, false, true);
+            // Everything is written back, so closing now loses nothing.
+            this.isok = true;
             this.frmgcdlf.Close();
         }
         /// <summary>
@@ -258,15 +331,10 @@
                 // added stay in the grid.
                 foreach (var _cDlf in this.frmgcdlf.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicGcDlf)
                 {
-                    ZaoJia_GC_Gcdlf cDlfNew = new ZaoJia_GC_Gcdlf();
-                    cDlfNew.Bh = _cDlf.Bh;
-                    cDlfNew.Dw = _cDlf.Dw;
-                    cDlfNew.Mc = _cDlf.Mc;
-                    cDlfNew.Dj = _cDlf.Dj;
-                    cDlfNew.Hj = _cDlf.Hj;
-                    cDlfNew.Cd = _cDlf.Cd;
-                    cDlfNew.Sl = _cDlf.Sl;
-                    GcdlfList.Add(cDlfNew);
+                    // The second copy stays untouched and tells the closing handler what was
+                    // loaded.
+                    GcdlfList.Add(CopyGcdlf(_cDlf));
+                    listLoadGcdlf.Add(CopyGcdlf(_cDlf));
                 }
                 // Selects the first cell only when there is at least one row.
                 if (GcdlfList.Count > 0)
